The zone details panel on the map pops in and out. When the current zone changes to a zone, the panel jumps straight to fully visible, and when it changes to null it vanishes in the same frame. This looks abrupt next to the rest of the map UI. We want an optional fade for showing and hiding, with a duration designers can set in the inspector. The default must stay instant so existing scenes behave exactly as they do now. A quick zone change must reverse a running fade smoothly, and the fade should also work while the game is paused.

Right now `UpdateCurrentZone` sets `_canvasGroup.alpha` directly. It writes 1 when it gets a zone and 0 when it gets null, and `Awake` also writes 0 so the panel starts hidden. There is no transition anywhere. The file already imports `DG.Tweening` but never uses it, which suggests a fade was intended at some point and never built. That gap is what I want to fill, and I can use the tween library the file already references.

I'll put every visibility change in `UpdateCurrentZone` behind one private helper, `SetVisible(bool)`. Both branches then go through the same path. `Awake` keeps its direct `alpha = 0`, because the starting state should never animate: the panel has to be hidden on the first frame. The header comment says the panel sets alpha to 1 or 0. Once a fade is configured that is no longer strictly true, so I'll reword it to say the panel shows or hides, fading over a configurable duration, and is instant by default.

For configuration I'll add a serialized `_fadeDuration` float marked `[Min(0f)]`, defaulting to 0. I'll also add a `_fadeIgnoresTimeScale` bool, defaulting to true. The map is the kind of screen that is probably opened while gameplay time is frozen. A fade on scaled time would then stall at its starting alpha, and the panel would never appear. `SetUpdate(_fadeIgnoresTimeScale)` on the tween handles this. The default for the flag only matters once a duration is set, so it does not change current behaviour.

I'll build the tween with `DOTween.To` over a getter and setter on `_canvasGroup.alpha`, not with a CanvasGroup-specific shortcut. `DOTween.To` is core API and does not depend on which optional DOTween modules the project has enabled. I keep a reference to the tween in `_fadeTween` so I can kill it. Without that, a zone change mid-fade would start a second tween fighting the first over the same alpha, and the older one could finish last and leave the panel in the wrong state. A small `KillFade` helper clears the reference, and the tween's `OnComplete` clears it too.

I'll also scale the tween's duration by the remaining distance, `_fadeDuration * Mathf.Abs(target - _canvasGroup.alpha)`. Suppose a fade-in has reached alpha 0.6 and a null zone arrives. With `_fadeDuration` at 0.3, the fade-out then takes 0.3 × 0.6 = 0.18 seconds instead of a full 0.3. The panel reverses at the same visual speed rather than slowing down. The same formula covers the case where the panel is already at the target: the computed duration is 0, so I just set the alpha and create no tween.

The snap path is taken when the computed duration is zero or less, or when `isActiveAndEnabled` is false. The default `_fadeDuration` of 0 always lands there, so the default reproduces today's behaviour exactly. For example, with the defaults, passing a zone while the panel is at alpha 0 sets alpha to 1 immediately, just as the current `_canvasGroup.alpha = 1;` line does. With `_fadeDuration` at 0.3, the same call leaves alpha at 0 for that frame and tweens it to 1 over 0.3 seconds. The inactive-object guard matters because a tween on a disabled panel would keep changing its alpha in the background, and snapping is the obvious result anyway when nobody can see it.

The title and lightbulb text are still written right away when a zone arrives, so a fade-in reveals text that is already correct. On a fade-out the old title stays in place while it fades, which is what we want: clearing it first would show an empty panel fading away. I'll add `OnDestroy` to kill any running tween. Otherwise a fade still in flight when the map scene unloads would keep calling the setter on a destroyed CanvasGroup, and DOTween would report it as a tween with a missing target.

Callers do not change. `MapController` still calls `Construct()` and `UpdateCurrentZone(currentZone)` with the same signatures. The map test still looks up the `_zoneDetails` field by name, and nothing about that field changes. Because the default is instant, any existing assertion that alpha is 1 right after a zone update, or 0 after a null update, still holds. `RefreshLightbulbs` and `GetLocalizedTitle` keep their public and virtual signatures, and the subtitle format is unchanged.

A test should pin down a few things. With the default settings, alpha must be exactly 1 or 0 straight after `UpdateCurrentZone`, which protects the instant path. With a positive duration, alpha should still be at its old value right after the call and reach the target after the tween completes; calling `DOTween.Complete` or advancing time manually gets there. A third case should show that a null update during a fade-in ends at alpha 0 and not at 1. That proves the earlier tween was killed and did not finish after the later one.

@@ -1,7 +1,8 @@
 /*
- * Panel for the current zone. Given a Zone, it sets the canvas group's alpha to 1 and writes the
- * localized title and a found/total lightbulb line. Given null, it hides the panel by setting
- * alpha to 0. The panel also starts hidden in Awake.
+ * Panel for the current zone. Given a Zone, it shows the panel and writes the localized title and
+ * a found/total lightbulb line. Given null, it hides the panel. Showing and hiding fade the canvas
+ * group's alpha over _fadeDuration seconds; with the default of 0 they are instant. The panel
+ * always starts hidden in Awake, without a fade.
  */
 using DG.Tweening;
 using PixelCrushers;
@@ -20,9 +21,51 @@
         [SerializeField]
         private TextTable table;
 
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds the panel takes to fade fully in or out. 0 shows and hides it instantly.")]
+        private float _fadeDuration = 0f;
+
+        [SerializeField]
+        [Tooltip("Run the fade on unscaled time so it still plays while the game is paused.")]
+        private bool _fadeIgnoresTimeScale = true;
+
+        private Tween _fadeTween;
+
         private void Awake()
         {
             _canvasGroup.alpha = 0;
+        }
+
+        private void OnDestroy()
+        {
+            KillFade();
+        }
+
+        private void SetVisible(bool visible)
+        {
+            float target = visible ? 1f : 0f;
+            KillFade();
+
+            // Scale by the remaining distance so a fade reversed halfway keeps the same speed.
+            float duration = _fadeDuration * Mathf.Abs(target - _canvasGroup.alpha);
+            if (duration <= 0f || !isActiveAndEnabled)
+            {
+                _canvasGroup.alpha = target;
+                return;
+            }
+
+            _fadeTween = DOTween.To(() => _canvasGroup.alpha, x => _canvasGroup.alpha = x, target, duration)
+                .SetUpdate(_fadeIgnoresTimeScale)
+                .OnComplete(() => _fadeTween = null);
+        }
+
+        private void KillFade()
+        {
+            if (_fadeTween != null)
+            {
+                _fadeTween.Kill();
+                _fadeTween = null;
+            }
         }
 
         public void Construct()
@@ -34,12 +77,12 @@
         {
             if (zone == null)
             {
-                _canvasGroup.alpha = 0;
+                SetVisible(false);
                 return;
             }
 
             ZoneData data = zone.ZoneData;
-            _canvasGroup.alpha = 1;
+            SetVisible(true);
             _zoneTitleText.text = GetLocalizedTitle(data);
             RefreshLightbulbs(data);
 
